The connector cannot reach a controller configured by a bare IPv6 address. The web address it generates runs the address and the port together, so the result is not a valid URL. Entering an IPv6 address such as ::1 should give a usable web address with the port clearly separate. IPv4 addresses, host names and IPv6 addresses already typed in brackets must give exactly what they give today.

GenerateWebAddress joins "http://", the IpAddress text, a colon, the Port and the fixed /goforms/nbapi path. That works while IpAddress contains no colons of its own. An IPv6 literal does contain them, and URL syntax requires such a literal to stand in square brackets so that the port's colon can be told apart. Nothing in the method adds those brackets, so the only way to use IPv6 today is to know the rule and type them into the address setting.

With IpAddress ::1 and Port 8080, the present line returns http://::1:8080/goforms/nbapi, where 8080 reads as just another group of the address. With the change it returns http://[::1]:8080/goforms/nbapi. With IpAddress 10.0.0.5 and the same port, both versions return http://10.0.0.5:8080/goforms/nbapi.

I want the brackets added only while the URL is being built, and the IpAddress property left as the user entered it. Bracketing is a matter of URL syntax and not part of the address, and rewriting the property would change what any other reader of it receives. To recognise IPv6 I prefer IPAddress.TryParse plus a check of the address family over a plain search for a colon. A colon search would also bracket a mistyped host:port value, turning one bad address into a more confusing one. Parsing needs System.Net, and the AddressFamily enum needs System.Net.Sockets, so both namespaces have to be imported.

Two inputs have to be settled before parsing. A null address yields a URL with an empty host today, whereas TryParse may throw on null depending on the framework version, so null and empty values go straight through and give the same text as before. A value that already starts with a bracket also passes through untouched, because the parser can accept the bracketed form and I would otherwise wrap it twice. For everything else, the parsed object serves only to decide the family; the text placed in the URL is always what was typed, so an address is never normalised into a different spelling. An address with a zone index, such as fe80::1%4, is bracketed with the zone as typed; whether the HTTP client in use accepts that form still has to be checked on a real link-local setup.

The comment in GenerateWebAddress says the port goes between IpAddress and the path, which is no longer precise once brackets can appear, so it should speak of the host part. Tests should pin down ::1 gaining brackets, [::1] keeping exactly one pair, and 10.0.0.5 and an ordinary host name coming out unchanged. A null address should still return http://:8080/goforms/nbapi for port 8080 without throwing, and IpAddress should read back as ::1 after the URL has been generated.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using Dalladex.AccessConnector.Base;
 using SyneRa;
@@ -29,8 +31,30 @@
         public string GenerateWebAddress()
         {
             // Builds the NetBox API address from the stored values; for example, Port 8080 puts
-            // ":8080" between IpAddress and the fixed /goforms/nbapi path.
-            return ("http://" + IpAddress + ":" + Port + "/goforms/nbapi");
+            // ":8080" between the host part and the fixed /goforms/nbapi path.
+            return ("http://" + GetUrlHost() + ":" + Port + "/goforms/nbapi");
+        }
+
+        private string GetUrlHost()
+        {
+            // An empty address has nothing to parse, and an address typed with its brackets is
+            // already in URL form; both are used as they are.
+            if (string.IsNullOrEmpty(IpAddress) || IpAddress[0] == '[')
+            {
+                return IpAddress;
+            }
+
+            // An IPv6 address contains colons itself, so a URL needs it in square brackets to keep
+            // it apart from the port; for example, ::1 becomes [::1]. IpAddress is not modified.
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(IpAddress, out parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + IpAddress + "]";
+            }
+
+            // IPv4 addresses and host names need no special form.
+            return IpAddress;
         }
 
         public override void Assign(S2ConnectionSettings s2Connectionsettings)
